The scroll list can only lay its entries out as a single column: each further index goes one cell height lower, and the content area is sized as if every entry had a row to itself. A screen that wants several small cells side by side cannot use it directly. Let a caller ask for a number of columns and a column spacing at setup, filling left to right and then downward, with item positions, visibility and content size all following that layout. A column count below one should be rejected. Lists that ask for nothing must behave exactly as today.

The single column is built into three separate calculations, and each of them uses the raw index as if it were a row number. The content height is offset_ times the item count minus one, plus cellHeight. The world rectangle for the overlap test is lowered by worldOfs_ times the index. The local position handed to SetupScrollItem is startPos_ with offset_ times the index subtracted from y. None of the three moves anything along x.

That makes a grid impossible to get from outside in a clean way. A caller can ignore the position it receives in SetupScrollItem and place the item elsewhere, but the overlap test still believes the item sits in the long single column. Items would then be bound and unset at the wrong scroll positions, and the content rectangle would still be far too tall.

The other workaround is to let one scroll item stand for a whole row of cells. That pushes the division of the item count, the incomplete last row and the mapping from cell to index into every screen that wants it. The index arithmetic belongs next to the code that already turns an index into a place, so I want it here.

The two new inputs are a column count and the local distance between columns. I pass them to a second form of Setup and do not put them on IScrollData. Several screens, objectFriendList and objectQuestMain among them, implement that interface with int items, and a new member would break every one of them. The existing Setup(IScrollData) stays and forwards one column and zero spacing, so a call such as Setup(this) in objectFriendApply compiles and means what it means now.

A separate setter would also work, but the content rectangle is computed and reported inside Setup. A setter called afterwards would either have no effect on that rectangle or need to repeat the sizing. Taking the values as Setup arguments removes the ordering question. It also means that a later plain Setup on the same object goes back to one column, with nothing left over from an earlier grid.

With the column count known, the row is the index divided by the count and the column is the remainder. The row replaces the index in the vertical terms, and the column drives a new horizontal term. I put the local position and the world rectangle in two small private helpers that sit side by side, because these two must always agree: if one used a different row rule, an item would be drawn in one place and tested in another.

Take five items, an offset_ of 100, a cellHeight of 80 and a template 110 wide. Today the height is 100 * 4 + 80 = 480 and the width stays 110. With three columns spaced 120 apart, the five items need two rows, so the height becomes 100 * 1 + 80 = 180 and the width becomes 110 + 120 * 2 = 350. The existing line that recentres the rectangle works from rect.height, so it now shifts the centre down by 50 where it shifts by 200 today.

Index 4 in the same list shows the positions. Today it sits 400 local units below startPos_ with no horizontal shift. In the grid it is row 1, column 1, so it sits 100 below and 120 to the right. For the overlap test with a lossy scale of 0.0025 on both axes, today's rectangle is 1.0 world unit below the template. The new one is 0.25 below and 0.3 to the right.

The horizontal step has to be scaled by lossyScale.x, not by the y scale that worldOfs_ uses. The two are probably equal on most screens, but nothing here requires it, and a wrong factor would only show up as columns vanishing near the side edges. Each axis therefore gets its own world step, computed at the same moment in Setup.

For the row count I round up: the item count plus the column count minus one, divided by the column count. Six items in three columns give two rows and seven give three, so an incomplete last row still gets its full height. With one column the formula returns the item count itself, the horizontal terms are zero, and both the row and the index are the same number. The height, rectangles and positions of a plain list therefore come out the same as they do now.

The width is a judgement call. I widen the rectangle for the full column count even when there are fewer items than columns, and also when the list is empty and the height is zero. Otherwise the reported content width would change with the number of items, and a screen that centres its content on that rectangle would shift when an entry appears. Setting width on a Rect keeps its left edge, so the extra space goes only to the right of the template, where the further columns are.

A column count of zero would divide by zero when the rows are counted or a cell is located, and a negative count has no meaning. I reject anything below one with ArgumentOutOfRangeException before any field is assigned, so a bad call does not leave a half-changed layout behind. Silently treating it as one column would hide the mistake in the calling screen. I do not police the spacing: zero is what the plain form passes, and the comment says that it should be positive for several columns.

Two limits deserve a sentence in the documentation of the new form. Visibility is still re-evaluated only when the template's world y changes, so a column that is off to the side does not get bound by horizontal movement alone. Items that are already bound also keep the position they were given, so changing the column layout of a list in use calls for Release first and SetForceUpdate afterwards. The comments that speak of a distance between consecutive indexes or a world step per index need to say row, since they would be wrong for a grid.

A test should pin the plain Setup first: five items must report a height of 480 and the same positions as now. Then it should set up three columns and check the 350 by 180 rectangle, the position of index 4, and that index 3 starts the second row at the template's own x. Six and seven items cover the rounding, zero items cover the zero height with full width, and a column count of zero should throw. One scroll step past a row should unset all three of its items together.

@@ -5,6 +5,8 @@
  * the content through UpdateWidgetRect. Update is meant to run each frame and does work only when
  * the template's world y changes. Refresh rebinds items already in use, RefreshRequest defers a
  * Refresh to the next Update, and Release hands every item back through ReleaseScrollItem.
+ * The list has a single column by default. Setup can also be given a column count, and the
+ * indexes then fill each row from left to right before moving down to the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// This is the local distance between consecutive indexes, used both for item positions and
-        /// for the content height.
+        /// This is the local distance between consecutive rows, used both for item positions and
+        /// for the content height. In a single-column list every index is a row of its own.
         /// </summary>
         float scrollCellHeight
         {
@@ -119,6 +121,23 @@
     float offset_;
 
     /// <summary>
+    /// This is the number of indexes placed side by side in one row. With 1, every index is a row
+    /// of its own.
+    /// </summary>
+    int columnCount_ = 1;
+
+    /// <summary>
+    /// This is the local distance between neighbouring columns, the horizontal counterpart of
+    /// offset_.
+    /// </summary>
+    float columnOfs_;
+
+    /// <summary>
+    /// This is columnOfs_ converted to world units for the overlap test.
+    /// </summary>
+    float worldColumnOfs_;
+
+    /// <summary>
     /// MaxValue acts as a sentinel so that the first Update never matches and always evaluates
     /// visibility.
     /// </summary>
@@ -147,7 +166,36 @@
     /// </summary>
     public void Setup(IScrollData scrollData)
     {
+        // With one column the spacing is never applied, so 0 is enough.
+        Setup(scrollData, 1, 0.0f);
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Sets the list up with several columns. Index 0 sits at the template, the following indexes
+    /// go to its right, and each full row continues one scrollCellHeight lower.
+    /// </summary>
+    /// <param name="scrollData">The source of the items and the geometry.</param>
+    /// <param name="columnCount">The number of columns, at least 1.</param>
+    /// <param name="columnWidth">
+    /// The local distance between neighbouring columns. It should be positive when there is more
+    /// than one column.
+    /// </param>
+    /// <remarks>
+    /// Visibility is still re-evaluated only when the template's world y changes. Items that are
+    /// already bound keep their position, so to change the columns of a list in use, call Release
+    /// before this and SetForceUpdate after it.
+    /// </remarks>
+    public void Setup(IScrollData scrollData, int columnCount, float columnWidth)
+    {
+        if (columnCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("columnCount");
+        }
+
         scrollData_ = scrollData;
+        columnCount_ = columnCount;
+        columnOfs_ = columnWidth;
         var widgetLocPos = scrollData_.scrollItemBase.transform.localPosition;
         var rect = Utility.calcWidgetsRect(scrollData_.scrollItemBase);
 
@@ -161,15 +209,21 @@
         this.startPos_ = widgetLocPos;
         this.offset_ = scrollData_.scrollCellHeight;
         // The overlap test is in world space, so the local step is scaled. For example, an offset
-        // of 100 at lossyScale.y 0.0025 gives 0.25 world units per index.
+        // of 100 at lossyScale.y 0.0025 gives 0.25 world units per row.
         this.worldOfs_ = offset_ * scrollData_.scrollItemBase.transform.lossyScale.y;
+        this.worldColumnOfs_ = columnOfs_ * scrollData_.scrollItemBase.transform.lossyScale.x;
+
+        // Setting the width keeps the left edge, so the extra columns extend only to the right.
+        // All columns are counted even if the items do not fill one row, which keeps the content
+        // width independent of the item count.
+        rect.width = rect.width + columnOfs_ * (columnCount_ - 1);
 
         if (scrollData_.scrollItemCount > 0)
         {
-            // With 5 items, an offset of 100 and a cellHeight of 80, the height is 480. The center
+            // With 5 rows, an offset of 100 and a cellHeight of 80, the height is 480. The center
             // moves down by (480-80)/2 = 200, so the extra 400 extends only downward from the
             // first cell.
-            rect.height = offset_ * (scrollData_.scrollItemCount - 1) + cellHeight;
+            rect.height = offset_ * (CalcRowCount(scrollData_.scrollItemCount) - 1) + cellHeight;
             rect.center = new Vector2(rect.center.x, widgetLocPos.y - (rect.height - cellHeight) * 0.5f);
         }
         else
@@ -241,10 +295,7 @@
             // scrollItemCount.
             for (int i = 0; i < scrollData_.scrollItemCount; i++)
             {
-                var wdgtRect = widgetWorldRect_;
-                // For index 3 at 0.25 world units per step, the rectangle is lowered 0.75 below
-                // the template's current world y.
-                wdgtRect.center = new Vector2(wdgtRect.center.x + nowOfs.x, wdgtRect.center.y - worldOfs_ * i + nowOfs.y);
+                var wdgtRect = CalcCellWorldRect(i, nowOfs);
 
                 if (actRect.Overlaps(wdgtRect))
                 {
@@ -273,10 +324,7 @@
                         //....Ú
                         if (chg)
                         {
-                            // For index 2 with an offset of 100, the item sits 200 local units
-                            // below startPos_.
-                            var pos = (Vector3)startPos_;
-                            pos.y -= offset_ * i;
+                            var pos = CalcCellLocalPos(i);
                             scrollData_.SetupScrollItem(item, i, pos);
                             useScrollList_.Add(i, new ScrollItemData(pos, item));
                         }
@@ -398,4 +446,51 @@
     }
 
     #endregion
+
+    //===========================================================================
+    #region Cell layout
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the number of rows needed for the items, counting an incomplete last row.
+    /// </summary>
+    int CalcRowCount(int itemCount)
+    {
+        // 7 items in 3 columns need 3 rows.
+        return (itemCount + columnCount_ - 1) / columnCount_;
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the local position of an index. It must follow the same row and column rule as
+    /// CalcCellWorldRect.
+    /// </summary>
+    Vector3 CalcCellLocalPos(int index)
+    {
+        // For row 2 with an offset of 100, the item sits 200 local units below startPos_.
+        var pos = (Vector3)startPos_;
+        pos.x += columnOfs_ * (index % columnCount_);
+        pos.y -= offset_ * (index / columnCount_);
+        return pos;
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the world rectangle of an index while the template is at basePos.
+    /// </summary>
+    Rect CalcCellWorldRect(int index, Vector3 basePos)
+    {
+        var column = index % columnCount_;
+        var row = index / columnCount_;
+
+        // For row 3 at 0.25 world units per step, the rectangle is lowered 0.75 below the
+        // template's current world y.
+        var cellRect = widgetWorldRect_;
+        cellRect.center = new Vector2(
+            cellRect.center.x + worldColumnOfs_ * column + basePos.x,
+            cellRect.center.y - worldOfs_ * row + basePos.y);
+        return cellRect;
+    }
+
+    #endregion
 }
